Syncing MAC addresses is not all-or-nothing. If one row fails partway through, the rows sent before it stay written and the rest are never sent, so the table holds a half-updated set. A failed batch should leave the MAC-address table exactly as it was before the sync started.

insertUpdateMacAddress opens one connection and calls spInsUpdDevicesMacAddress once per row. No transaction is involved. Its own comment says rows written before a failing row stay written. A SqlException from any row goes to the outer catch, which reports errSqlConnection, so the rest of the array is skipped. Take three rows where the second call fails. Today row one is committed, row three is never sent, and the exit code is errSqlConnection. MAC rows probably come in per-device sets (the payload carries DevicesID and MacPhysAddrNo), so a partial write can leave a device with a mix of old and new addresses.

I want the batch to be one unit. After conn.Open I begin a SqlTransaction and pass it to the SqlCommand constructor. Any command on a connection with a pending local transaction must carry that transaction, so passing it at construction covers every row. After the loop I commit, just before conn.Close. With the same three rows, row one is now rolled back, nothing is written, and the exit code is still errSqlConnection. An empty array opens the connection, commits an empty transaction and closes it, as before without calling the procedure.

For the rollback I wrap only ExecuteNonQuery in a small try/catch that rolls back and rethrows. The other option is to declare the transaction before the outer try and roll back in its catch, but that spreads the handling across the whole method. The rethrow keeps the existing outer catch and its single exit code unchanged. A severe error can make the server end the transaction on its own, so I roll back only while tran.Connection is still set. A failure in Commit itself also lands in the outer catch, and since nothing was committed, no partial state remains. The other insertUpdate methods keep their per-row behaviour, and callers compile unchanged.

A test should pin down three things. With a stored procedure that fails on the second of three rows, no rows remain afterwards. A fully successful batch persists every row. An empty array still causes no procedure call.

@@ -39,7 +39,9 @@
 
                 conn.Open();
 
-                SqlCommand cmd = new SqlCommand("spInsUpdDevicesMacAddress", conn);
+                // All rows go in one transaction, so a failing row leaves none of this batch written.
+                SqlTransaction tran = conn.BeginTransaction();
+                SqlCommand cmd = new SqlCommand("spInsUpdDevicesMacAddress", conn, tran);
                 // One command object serves every row. Its parameters are rebuilt on each pass.
                 // With an empty array no procedure is called, but the connection is still opened
                 // and closed.
@@ -68,14 +70,25 @@
                     cmd.Parameters.Add("@DevicesMacAddress_dat_ch", SqlDbType.DateTime).Value = macAddress.DevicesMacAddress_dat_ch;
                     cmd.Parameters.Add("@DevicesMacAddress_TS", SqlDbType.DateTime).Value = macAddress.DevicesMacAddress_TS;
 
-                    // Each row is its own call and no transaction is opened here. Rows written
-                    // before a failing row stay written.
-                    cmd.ExecuteNonQuery();
+                    // Each row is its own call inside the batch transaction. When a row fails, the
+                    // rows already sent are rolled back before the error reaches the catch below.
+                    try
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                    catch (SqlException)
+                    {
+                        // The server may already have ended the transaction for a severe error.
+                        if (tran.Connection != null)
+                            tran.Rollback();
+                        throw;
+                    }
                     // Clearing is needed because the command is reused. Without it, the next row's
                     // parameters would be added beside this row's instead of replacing them.
                     cmd.Parameters.Clear();
                 }
 
+                tran.Commit();
                 conn.Close();
 
             }
